The facility service treats a facility or residence ID that is empty or not a valid GUID differently from call to call. `GetFacilityById` and `GetAllFacilitiesByResidenceById` let the parse failure escape, so the client gets a gRPC error instead of the empty reply it gets for an unknown ID. `UpdateFacility` and `DeleteFacility` send back the raw parser exception text instead of their not-found messages.

A malformed ID cannot name any record, so every call should answer it exactly as it answers a well-formed ID that matches nothing. That lets clients handle one "not found" shape.

Every ID-based call in the service turns the string ID from the request into a `Guid` with `Guid.Parse`. Three of them do it inside the lambda passed to `FirstOrDefaultAsync`, and the residence listing does it in the argument list of `FromSqlRaw`. `Guid.Parse` throws on input like "" or "abc". Where that exception ends up depends on the method.

In `GetFacilityById` and `GetAllFacilitiesByResidenceById` there is no try/catch, so the exception escapes the handler. The gRPC pipeline then probably turns it into a failed call with a generic status, and the client sees an RPC exception. The same methods go out of their way to answer an unknown but well-formed ID with an empty `FacilityRequest` or an empty `FacilitiesList`. The header comment even records this split as a known quirk.

In `UpdateFacility` and `DeleteFacility` the parse runs inside the try. The catch turns the `FormatException` into `ResponseMessage = e.Message`, so the reply carries the parser's wording. The same methods have their own answers for "no such facility": "Facility Not Found" in update and "Not found" in delete.

Take two inputs. `GetFacilityById` with `FacilityId` "" currently throws out of the method. After the fix it returns the default `FacilityRequest` with empty strings, the same as an unknown GUID. `DeleteFacility` with "abc" currently replies with the `FormatException` message. After the fix it replies "Not found". `UpdateFacility` with "abc" will reply "Facility Not Found". `GetAllFacilitiesByResidenceById` with `ResidenceId` "" will return an empty `FacilitiesList`.

The cause is the same everywhere: the code treats "not a GUID" as an exceptional failure, when for a lookup key it is just a key that matches nothing. The fix is to use `Guid.TryParse` once, before the query, and take the method's existing not-found path when it fails. The parsed `Guid` is then held in a local `facilityId` or `residenceId`, and the query compares against that local.

The code itself suggests another option: wrap the two lookup methods in the same try/catch that update and delete use. I reject it. It would only move the problem around. The lookups would have to invent an error reply, and their return types are `FacilityRequest` and `FacilitiesList`, which have no message field. Update and delete would still leak the parser text. `TryParse` lets all four calls share the not-found behaviour they already have, and it avoids throwing and catching an exception for what is ordinary bad input.

Capturing a local `Guid` in the lambda also makes the EF Core query plainer. The value becomes an ordinary query parameter rather than a method call that EF must evaluate on the client while it builds the query. The result for valid IDs is unchanged, because `Guid.Parse` and `Guid.TryParse` accept the same formats.

For `FromSqlRaw`, passing the parsed `residenceId` keeps the `{0}` placeholder bound as a database parameter, so the comment about that stays true. I check the ID before building the query string, so a malformed ID never reaches the database. The LEFT JOIN comment still describes the query correctly and needs no change.

In `UpdateFacility` the early return must come before the entity is loaded or touched. The not-found reply needs no call to `SaveChangesAsync`. The existing `Guid.Parse(request.CreatedBy)` further down is a different field and a different concern. A bad `CreatedBy` still goes through the catch and comes back as exception text, as the header says, and I leave that alone. The "Found" reply for a successful update is also unchanged. `DeleteFacility` gets the same early return, with "Not found", before the lookup. Its "Successfully removed" path and its catch stay as they are.

Comments must follow the behaviour. The header sentence saying malformed IDs make `Guid.Parse` throw out of the lookups becomes false, so I rewrite it to say that such IDs are treated as matching nothing. The comment in `UpdateFacility` says a malformed `FacilityId` lands in the catch, which is also no longer true, so it goes too. The comment above `GetFacilityById` about the default reply gains a mention of malformed IDs.

Callers will notice two differences, and both are the point of the change. The lookups no longer fail the RPC on a malformed ID. Update and delete return their fixed not-found strings instead of exception text for such IDs. Service registration in `Program.cs` only maps the service type, so nothing there changes. No signatures, message types or role lists change.

Tests should pin down four things. For each of the four calls, "", whitespace and "abc" give the same reply as a well-formed GUID that has no row. A malformed ID in update or delete leaves the database unchanged. Valid existing IDs keep their current replies, including "Successfully removed" and "Found" plus the name. A malformed `CreatedBy` on update with a valid `FacilityId` still yields exception text in `ResponseMessage`, which shows that only the facility and residence IDs changed behaviour.

@@ -2,9 +2,10 @@
  * Exposes gRPC calls to create, read, update and delete facility records, each backed by the
  * AppDbContext that the constructor receives. The insert, update and delete calls wrap their work
  * in try/catch and report every outcome, including exceptions, as text in
- * FacilityResponse.ResponseMessage, so a caller gets a normal reply even when the work fails. The
- * lookups by ID have no try/catch, so a malformed ID makes Guid.Parse throw out of the method.
- * Lookups that find nothing return an empty message or an empty list rather than an error.
+ * FacilityResponse.ResponseMessage, so a caller gets a normal reply even when the work fails.
+ * Lookups that find nothing return an empty message or an empty list rather than an error. A
+ * facility or residence ID that is empty or not a valid GUID is treated as matching nothing, so
+ * every call answers it exactly as it answers a well-formed ID with no matching row.
  */
 using Grpc.Core;
 using Microsoft.AspNetCore.Authorization;
@@ -77,9 +78,16 @@
     {
       try
       {
-        // The ID is parsed while the query is built, so a malformed FacilityId throws and lands in
-        // the catch below.
-        Facility existing = await _db.Facilities.FirstOrDefaultAsync(e => e.FacilityId == Guid.Parse(request.FacilityId));
+        // A FacilityId that is not a valid GUID cannot name any stored facility, so it gets the
+        // same reply as an unknown ID instead of the parser's exception text.
+        if (!Guid.TryParse(request.FacilityId, out Guid facilityId))
+        {
+          return new FacilityResponse
+          {
+            ResponseMessage = $"Facility Not Found"
+          };
+        }
+        Facility existing = await _db.Facilities.FirstOrDefaultAsync(e => e.FacilityId == facilityId);
         if (existing is not null)
         {
           // Every field from the request overwrites the stored one. DateCreated and CreatedBy are
@@ -111,10 +119,14 @@
 
     [Authorize(Roles = "SuperAdministrator,Administrator,ManagementAdmin")]
     public override async Task<FacilityRequest> GetFacilityById(FacilityLookupModel request, ServerCallContext context)    {
-      // When no facility matches, the reply is the default FacilityRequest with empty strings, not
-      // an error. CreatedBy is sent empty in both cases.
+      // When no facility matches, or the ID is not a valid GUID, the reply is the default
+      // FacilityRequest with empty strings, not an error. CreatedBy is sent empty in both cases.
       FacilityRequest facility = new();
-      Facility ifExists = await _db.Facilities.FirstOrDefaultAsync(e => e.FacilityId == Guid.Parse(request.FacilityId));
+      if (!Guid.TryParse(request.FacilityId, out Guid facilityId))
+      {
+        return facility;
+      }
+      Facility ifExists = await _db.Facilities.FirstOrDefaultAsync(e => e.FacilityId == facilityId);
       if (ifExists is not null)
       {
         // DateAdded uses DateTime.ToString() with the server's current culture, so its text format
@@ -135,6 +147,12 @@
     public override async Task<FacilitiesList> GetAllFacilitiesByResidenceById(ResidenceFacilityLookupModel request, ServerCallContext context)    {
       FacilitiesList lists = new();
       List<FacilityRequest> facilities = new();
+      // A ResidenceId that is not a valid GUID cannot match any link row, so the reply is the
+      // same empty list an unknown residence gets, and no query is sent.
+      if (!Guid.TryParse(request.ResidenceId, out Guid residenceId))
+      {
+        return lists;
+      }
       // EF Core turns the {0} placeholder into a database parameter holding the parsed
       // ResidenceId. Because the WHERE filters on a ResidenceFacility column, facilities with no
       // link row for that residence drop out despite the LEFT JOIN.
@@ -142,7 +160,7 @@
                         SELECT Facility.* FROM Facility
                         LEFT JOIN ResidenceFacility ON Facility.FacilityId = ResidenceFacility.FacilityId
                         WHERE ResidenceFacility.ResidenceId = {0}";
-      List<RMS.Utility.Models.ResidenceFacility> ifExist = await _db.ResidenceFacilities.FromSqlRaw(query, Guid.Parse(request.ResidenceId)).ToListAsync();
+      List<RMS.Utility.Models.ResidenceFacility> ifExist = await _db.ResidenceFacilities.FromSqlRaw(query, residenceId).ToListAsync();
       if (ifExist.Any())
       {
         foreach (RMS.Utility.Models.ResidenceFacility item in ifExist)
@@ -190,7 +208,16 @@
     public override async Task<FacilityResponse> DeleteFacility(FacilityLookupModel request, ServerCallContext context)    {
       try
       {
-        Facility ifExists = await _db.Facilities.FirstOrDefaultAsync(e => e.FacilityId == Guid.Parse(request.FacilityId));
+        // A FacilityId that is not a valid GUID names no facility, so it gets the same reply as
+        // a missing one instead of the parser's exception text.
+        if (!Guid.TryParse(request.FacilityId, out Guid facilityId))
+        {
+          return new FacilityResponse
+          {
+            ResponseMessage = "Not found"
+          };
+        }
+        Facility ifExists = await _db.Facilities.FirstOrDefaultAsync(e => e.FacilityId == facilityId);
         if (ifExists is null)
         {
           return new FacilityResponse
